Single-SE players are handed out badly once the pool fills. A clip keeps its player after it has finished, so twenty short effects played once can tie up every player. The clip chosen for takeover is the one mapped first, not the one played least recently, so a clip that was just replayed can be cut off. `ReleaseAudioPlayer` returns a player to the pool while it is still mapped, so two clips can end up sharing it. There is also no way to free single-SE players.

Finished clips should give their players back. The takeover should pick the least recently played clip. Callers need a way to release one clip's player, or all of them.

PlaySingleSE holds two pieces of state: mSingleSEPlayer, a map from AudioClip to AudioPlayer, and mSingleSEOrder, a Queue of clips. A clip seen for the first time is enqueued once. When the same clip plays again, its player is stopped and restarted, and the queue is left alone. When a new clip arrives and the map already holds AUDIO_SOURCE_POOL_MAX_SIZE entries, the head of the queue is dequeued and its player taken over. Below that limit the new clip gets a player from mAudioSourcePool.

This causes three problems. First, nothing ever unmaps a clip except that takeover. A clip that finished minutes ago still holds its player, so after twenty distinct clips the pool is empty and every later new clip has to take a player from someone. Second, the queue records when a clip was first mapped, not when it last played. Take a clip A that was mapped first and replayed a moment ago. A is still at the head of the queue, so the next new clip cuts A off mid-sound, even though nineteen other players may have been silent for a long time. Third, ReleaseAudioPlayer puts a player back into the pool and leaves it in mSingleSEPlayer. The next Acquire can hand that same player to a different clip, while the old clip still believes it owns it. Replaying the old clip then stops the new one.

To fix the first problem I need to know whether an entry has finished. Nothing in this file asks a player whether it is still playing. The clip's own length is known, though, so I can record an end time when the clip starts: Time.realtimeSinceStartup plus iAudio.length. I use real time because audio does not follow Time.timeScale, and a paused battle should not look as if its sounds never end. This assumes the player runs at normal pitch, which is probably the case here since nothing in this file sets pitch. If a clip ends early because it was stopped, its entry just stays mapped until its computed end time passes. That errs on the side of keeping a mapping, and keeping it is harmless.

For the order I replace the Queue with a LinkedList of a small SingleSEEntry class. The class holds the clip, the player, the end time and the entry's own list node. Keeping the node inside the entry lets a replayed clip move to the back of the list in constant time, with Remove(node) followed by AddLast(node). A Queue cannot remove from the middle. Rebuilding it on every replay would be linear work inside a hot path. The map now points at the entry instead of straight at the player, so that one lookup gives the player, the end time and the node. Both collections are private, so changing their types touches nothing outside this file. I rewrite the comment that says the map and the order must stay in step so that it describes the list and explains what the front means.

One idea would be to release finished players eagerly, from some per-frame update. This static extension class has no update loop, and adding a MonoBehaviour just for that would be a bigger change than the problem needs. Instead, the sweep runs at the one moment it matters: just before a new clip needs a player. ReleaseFinishedSingleSE walks the list from the front. It keeps the next node before it unmaps the current one, so the walk is not broken by the removal. Each finished entry is stopped and its player released to the pool. Replaying an already mapped clip does not sweep, because it needs no new player.

The null check in StopAllAudio shows that a player can be gone, for example destroyed by the pool's destroy callback. The sweep therefore drops entries whose player compares equal to null, and it does not release them to the pool. The hit path does the same: if the mapped player has been destroyed, the entry is unmapped and the clip is treated as new. Because the sweep runs before the capacity check, the entry chosen for takeover always has a live player.

The takeover path stays as it was in spirit. If the map still holds twenty entries after the sweep, the front of the list, which is now the least recently played clip, is unmapped, stopped, and its player reused. Otherwise a player comes from the pool. The twenty-entry cap and the pool size remain the same constant.

ReleaseAudioPlayer keeps its signature and still releases the given player to the pool. It now first looks for an entry that holds that player and unmaps it. I find the entry inside the foreach and unmap it only after the loop ends. Removing from a Dictionary while enumerating it throws InvalidOperationException, the same reason ClearCache collects its keys before removing them. A player that is not mapped is released exactly as before.

StopAllAudio still passes 2.0f to StopBGM, calls StopSE, and stops each single-SE player. It also sets each entry's end time to the current time, so the next new single SE returns those players to the pool. The mappings themselves stay in place until that next sweep.

I add two public extensions so callers can free players on purpose. ReleaseSingleSE stops one clip's player, unmaps the clip and returns the player to the pool. ClearSingleSE does this for every entry and then empties both collections. ClearBattleSECache stays as it is. PlaySingleSE is public and may serve non-battle sounds too, so clearing every single SE on a battle-cache clear would stop sounds that do not belong to the battle. Callers that want the battle clip players freed can call ClearSingleSE themselves.

Here is a worked example. Twenty clips A through T are mapped, each about half a second long. A was mapped first and the others some time later. At t=10.0 A plays again, so its end time becomes 10.5. At t=10.1 a new clip U arrives. Under the present lines, A is still at the head of the queue. It is dequeued, its sound stops after a tenth of a second, and U takes its player. The other nineteen players are idle but stay mapped. Under the new lines, the replay moved A to the back. The sweep at t=10.1 returns every entry whose end time has passed to the pool, which includes B through T if they ended before 10.1. A remains mapped, and U takes a fresh player from the pool.

A second case: twenty long clips all still playing, and a twenty-first arrives. The sweep frees nothing. The front of the list is taken over and U goes to the back. This matches today's behaviour, except that "front" now means least recently played.

Tests should pin down several things. A replayed clip is not chosen for takeover before clips that were played less recently. After twenty clips end, a new clip gets a pool player and evicts nobody. ReleaseAudioPlayer on a mapped player unmaps its clip, so replaying that clip gets a different player. ClearSingleSE leaves the map empty, and twenty new clips can then play without any takeover. After StopAllAudio, the next new clip frees the stopped players. A destroyed player should also be tested: its clip should get a live player on its next play and must not be released into the pool.

@@ -3,8 +3,9 @@
  * for one-shot clips. PlaySE plays from the cache or loads the clip through AssetManager, storing
  * it under a tag so that ClearCache can drop one tag at a time, as battle sounds do with
  * BATTLE_SOUND. PlaySingleSE keeps one player per clip and restarts it when the same clip plays
- * again; once 20 clips hold players, it takes the player of the earliest mapped clip. The static
- * constructor creates the persistent root and fills the pool before first use.
+ * again. Before mapping a new clip it returns the players of clips that have finished playing to
+ * the pool; if 20 clips still hold players, it takes the player of the least recently played
+ * clip. The static constructor creates the persistent root and fills the pool before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public string tag;
     }
 
+    private class SingleSEEntry
+    {
+        public AudioClip clip;
+        public AudioPlayer player;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the last play of the clip ends.
+        /// </summary>
+        public float endTime;
+        public LinkedListNode<SingleSEEntry> node;
+    }
+
     /// <summary>
     /// Size of the pool and also the cap on how many clips may hold a single-SE player at once.
     /// </summary>
@@ -29,11 +41,14 @@
     private static GameObject mAudioSourceRoot = null;
     private static ObjectPool<AudioPlayer> mAudioSourcePool = null;
     /// <summary>
-    /// This map and mSingleSEOrder must stay in step: each new key is also enqueued, and a dequeued
-    /// clip is removed from the map.
-    /// </summary>
-    private static Dictionary<AudioClip, AudioPlayer> mSingleSEPlayer = new Dictionary<AudioClip, AudioPlayer>();
-    private static Queue<AudioClip> mSingleSEOrder = new Queue<AudioClip>();
+    /// This map and mSingleSEOrder must stay in step: every mapped entry is in the list exactly
+    /// once, and an entry removed from one is removed from the other (see UnmapSingleSE).
+    /// </summary>
+    private static Dictionary<AudioClip, SingleSEEntry> mSingleSEPlayer = new Dictionary<AudioClip, SingleSEEntry>();
+    /// <summary>
+    /// Play order of mapped clips: the front is the least recently played, the back the latest.
+    /// </summary>
+    private static LinkedList<SingleSEEntry> mSingleSEOrder = new LinkedList<SingleSEEntry>();
 
     static W2SoundManagerExpansion()
     {
@@ -79,8 +94,10 @@
 
     /// <summary>
     /// A clip that already has a player is stopped and restarted on that same player, so one clip
-    /// never overlaps itself. Example: with 20 clips mapped, a 21st clip dequeues the clip mapped
-    /// earliest, takes over its player and is enqueued at the back.
+    /// never overlaps itself, and it moves to the back of the play order. A new clip first returns
+    /// the players of finished or destroyed entries to the pool. Example: with 20 clips mapped and
+    /// all still playing, a 21st clip takes over the player of the least recently played clip and
+    /// goes to the back of the order.
     /// </summary>
     public static void PlaySingleSE(this SoundManager iSoundManager, AudioClip iAudio, float iVolumeScale, GameObject iTarget)
     {
@@ -88,59 +105,130 @@
         {
             return;
         }
-        AudioPlayer player = null;        
-        if (mSingleSEPlayer.ContainsKey(iAudio))
-        {
-            player = mSingleSEPlayer[iAudio];
-            player.Stop();
+        SingleSEEntry entry = null;
+        if (mSingleSEPlayer.TryGetValue(iAudio, out entry) && entry.player == null)
+        {
+            // 播放器已被销毁，丢弃该映射
+            UnmapSingleSE(entry);
+            entry = null;
+        }
+        if (entry != null)
+        {
+            entry.player.Stop();
+            mSingleSEOrder.Remove(entry.node);
+            mSingleSEOrder.AddLast(entry.node);
         }
         else
         {
+            ReleaseFinishedSingleSE();
+            AudioPlayer player = null;
             if (mSingleSEPlayer.Count >= AUDIO_SOURCE_POOL_MAX_SIZE)
             {
-                // 达到上限时复用最早的播放器
-                AudioClip oldClip = mSingleSEOrder.Dequeue();
-                player = mSingleSEPlayer[oldClip];
-                mSingleSEPlayer.Remove(oldClip);
+                // 达到上限时复用最久未播放的播放器
+                SingleSEEntry oldest = mSingleSEOrder.First.Value;
+                UnmapSingleSE(oldest);
+                player = oldest.player;
                 player.Stop();
             }
             else
             {
                 player = mAudioSourcePool.Acquire();
             }
-            mSingleSEPlayer[iAudio] = player;
-            mSingleSEOrder.Enqueue(iAudio);
-        }
-        player.clip = iAudio;
-        player.volume = iVolumeScale;
-        player.loop = false;
-        player.playOnAwake = false;
-        player.Play();
-    }
-
-    /// <summary>
-    /// Returns a player to the pool without removing it from mSingleSEPlayer.
+            entry = new SingleSEEntry();
+            entry.clip = iAudio;
+            entry.player = player;
+            entry.node = mSingleSEOrder.AddLast(entry);
+            mSingleSEPlayer[iAudio] = entry;
+        }
+        AudioPlayer audioPlayer = entry.player;
+        audioPlayer.clip = iAudio;
+        audioPlayer.volume = iVolumeScale;
+        audioPlayer.loop = false;
+        audioPlayer.playOnAwake = false;
+        audioPlayer.Play();
+        entry.endTime = Time.realtimeSinceStartup + iAudio.length;
+    }
+
+    /// <summary>
+    /// Returns a player to the pool. If a single-SE clip holds that player, the clip is unmapped
+    /// first, so the pool never hands out a player that a clip still owns.
     /// </summary>
     public static void ReleaseAudioPlayer(this SoundManager iSoundManager, AudioPlayer iAudioPlayer)
     {
+        SingleSEEntry mapped = null;
+        foreach (var pair in mSingleSEPlayer)
+        {
+            if (pair.Value.player == iAudioPlayer)
+            {
+                mapped = pair.Value;
+                break;
+            }
+        }
+        if (mapped != null)
+        {
+            UnmapSingleSE(mapped);
+        }
         mAudioSourcePool.Release(iAudioPlayer);
     }
 
     /// <summary>
-    /// Passes 2.0f to StopBGM and stops the manager's SEs, then stops every single-SE player while
-    /// leaving each one mapped to its clip.
+    /// Passes 2.0f to StopBGM and stops the manager's SEs, then stops every single-SE player and
+    /// marks it finished. Each stays mapped to its clip until the next new single SE returns the
+    /// finished players to the pool.
     /// </summary>
     public static void StopAllAudio(this SoundManager iSoundManager)
     {
         iSoundManager.StopBGM(2.0f, null);
         iSoundManager.StopSE();
+        float now = Time.realtimeSinceStartup;
         foreach (var pair in mSingleSEPlayer)
         {
-            if (pair.Value != null)
-            {
-                pair.Value.Stop();
-            }
-        }
+            if (pair.Value.player != null)
+            {
+                pair.Value.player.Stop();
+            }
+            pair.Value.endTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Stops the player of one single-SE clip, unmaps the clip and returns the player to the pool.
+    /// A clip without a player is ignored.
+    /// </summary>
+    public static void ReleaseSingleSE(this SoundManager iSoundManager, AudioClip iAudio)
+    {
+        if (iAudio == null)
+        {
+            return;
+        }
+        SingleSEEntry entry = null;
+        if (!mSingleSEPlayer.TryGetValue(iAudio, out entry))
+        {
+            return;
+        }
+        UnmapSingleSE(entry);
+        if (entry.player != null)
+        {
+            entry.player.Stop();
+            mAudioSourcePool.Release(entry.player);
+        }
+    }
+
+    /// <summary>
+    /// Stops every single-SE player, returns each one to the pool and forgets all mappings.
+    /// </summary>
+    public static void ClearSingleSE(this SoundManager iSoundManager)
+    {
+        foreach (var entry in mSingleSEOrder)
+        {
+            if (entry.player != null)
+            {
+                entry.player.Stop();
+                mAudioSourcePool.Release(entry.player);
+            }
+        }
+        mSingleSEPlayer.Clear();
+        mSingleSEOrder.Clear();
     }
 
     /// <summary>
@@ -204,6 +292,38 @@
         Singleton<AssetManager>.Instance.LoadObject(iAssetID, callback, null);
     }
     
+    private static void UnmapSingleSE(SingleSEEntry iEntry)
+    {
+        mSingleSEPlayer.Remove(iEntry.clip);
+        mSingleSEOrder.Remove(iEntry.node);
+    }
+
+    /// <summary>
+    /// Walks the play order from the front. Entries whose player was destroyed are dropped, and
+    /// entries whose playback has ended give their player back to the pool.
+    /// </summary>
+    private static void ReleaseFinishedSingleSE()
+    {
+        float now = Time.realtimeSinceStartup;
+        LinkedListNode<SingleSEEntry> node = mSingleSEOrder.First;
+        while (node != null)
+        {
+            LinkedListNode<SingleSEEntry> next = node.Next;
+            SingleSEEntry entry = node.Value;
+            if (entry.player == null)
+            {
+                UnmapSingleSE(entry);
+            }
+            else if (entry.endTime <= now)
+            {
+                UnmapSingleSE(entry);
+                entry.player.Stop();
+                mAudioSourcePool.Release(entry.player);
+            }
+            node = next;
+        }
+    }
+
     private static AudioCache GetAudioCache(int iAssetID)
     {
         if (mAudioClipCache.ContainsKey(iAssetID))
